Code that changes a lot of state in one go has no way to keep command states from being re-evaluated while it works. The background worker picks up each queued form as soon as it can, so CanExecute runs repeatedly against half-finished state and costs time on slow devices. Callers should be able to hold re-evaluation off for a stretch of work, from any thread and with overlapping holds, losing no request made meanwhile. When the last hold ends, active forms should be re-evaluated promptly. Code that never asks for a hold should keep working as it does now.

The worker in HandleRequeries waits on ManualReset for up to 2000 ms, then drains Requeries until it sees the queue empty. Anything that queues a form through RegisterFormForRequery also sets the event, so evaluation starts as soon as the worker gets the lock. That suits single user actions, but it gives a long operation no say in when its intermediate states are looked at.

The cause is that queueing and evaluating are tied together. Adding a form to Requeries and calling ManualReset.Set happen in the same branch, and the drain loop has only one reason to stop apart from shutdown, which is an empty queue. The de-duplication helps only while a form is still sitting in the queue. Once the worker has taken it, the next request adds it again and wakes the worker again.

Take one active form and an operation that calls InvalidateRequerySuggested 50 times. Under the present lines the form is evaluated at least once and possibly as many as 50 times, depending on how the worker interleaves with the caller. With a hold around the operation, the first call puts the form in the queue, the other 49 find it there, and the worker leaves it alone. When the hold ends the event is set, and those 50 requests come down to one evaluation.

Staying silent during the operation is not enough either. When WaitOne times out, every active form is queued, so an operation of about 5000 ms with no events at all still meets passes at roughly 2000 and 4000 ms. Any hold therefore has to cover the periodic refresh as well as explicit requests, which points to a gate in the drain loop and not in the places that queue forms.

I want the public entry point to be SuspendRequeries, returning an IDisposable. A using block ends the hold even when the work throws, which a pair of separate suspend and resume calls would leave to each caller. A boolean property would be shorter, but two overlapping operations would then overwrite each other, and the first to finish would switch evaluation back on under the second. A count guarded by Lock handles both nesting and overlap.

The returned object must count only once however often it is disposed. With an outer and an inner hold the count goes to 2; disposing the inner one brings it to 1, and disposing the inner one a second time must leave it at 1. I give each hold its own state and swap it with Interlocked.Exchange, so only the first Dispose reaches ResumeRequeries, even if two threads race on it.

While the count is above zero, RegisterFormForRequery still adds the form but does not set the event. Signalling would be harmless, since the worker would wake, see the hold and reset, but it would be a pointless wake-up for each newly queued form. Requests are kept, not discarded, so a form that is inactive when the hold ends but was queued during it is still in the queue for the worker to consider.

Ending the last hold needs its own signal. Calling InvalidateRequerySuggested alone would not do, because RegisterFormForRequery sets the event only when the form is not already in Requeries, and forms queued during the hold are exactly the ones already there. Without an explicit Set they would wait for the next timeout. So ResumeRequeries sets the event if the queue holds anything, and then queues every active form, because the caller may have changed state without asking for a requery. Both happen under Lock, so the worker cannot act between them.

The drain loop needs more than one extra condition. Today it copies the whole queue into a local list, clears Requeries and walks the list without looking at anything else. If a hold began while the first of three forms was being evaluated, the other two would still be evaluated inside the hold. I could re-check before each form and push the rest back, but taking one form off the queue per turn of the loop is simpler, because the check at the top of the lock then applies before every form.

Taking forms singly keeps the properties that matter. Order is still first in, first out, and InvalidateCommands still runs outside Lock. A form that is no longer in Forms is still dropped, now judged just before its turn. A form queued again while another is being evaluated goes to the back, so it cannot starve the rest. One small difference is that a form requested again while it is still waiting its turn is evaluated once, where the batch copy could evaluate it twice; nothing is lost, since that evaluation comes after both requests.

The no-lost-signal argument has to be restated, since Reset now also happens with forms still queued. It holds because the worker tests the count and resets under Lock, and ResumeRequeries lowers the count and sets the event under the same lock. Either the worker sees the hold and a later resume sets the event again, or the resume comes first and the worker finds the count at zero and drains.

One limit is deliberate: a form whose evaluation has already started when the hold begins may finish. Making SuspendRequeries wait for it would be risky, because evaluating a form probably has to reach its UI thread, and a caller on that thread would then block the very work it is waiting for. The remarks on the method say so. They also say that the hold must be disposed, since one that is forgotten keeps every form's command states frozen.

Compatibility is straightforward. InvalidateRequerySuggested keeps its parameterless form, which matters because code in the program passes a method of that name as an Action as well as calling it directly. BindingForm calls AttachForm, DetachForm and RegisterFormForRequery, and their signatures do not change. With no hold the count is zero, so registering signals exactly as before. The comments on the periodic refresh, the draining and the reset, along with the summary at the top, need to describe the new behaviour.

Tests should pin down that an attached, active form gets no new evaluation during a hold lasting longer than 2000 ms, whether requests come explicitly or from the timeout. They should check that ending the hold brings an evaluation well before another 2000 ms pass, including when the form was queued before or during it. Nested holds should release only with the last one, and a double Dispose should release only once. A last case should start a hold while the first of several forms is being evaluated and confirm that the others wait.

@@ -1,9 +1,11 @@
 /*
  * Re-evaluates the CanExecute state of commands on attached forms from one background thread. Form
  * events and explicit InvalidateRequerySuggested calls add forms to a de-duplicated queue and
- * signal a ManualResetEvent. The thread then wakes, empties the queue under the lock, and calls
- * InvalidateCanExecuteStates on each form that is still attached, outside the lock. The thread
- * starts with the first AttachForm and is told to stop when the last form detaches.
+ * signal a ManualResetEvent. The thread then wakes, takes forms off the queue one at a time under
+ * the lock, and calls InvalidateCanExecuteStates on each form that is still attached, outside the
+ * lock. The thread starts with the first AttachForm and is told to stop when the last form
+ * detaches. While a suspension from SuspendRequeries is open, forms are queued but not evaluated;
+ * ending the last suspension signals the thread.
  */
 namespace SELVEREN.MvvmLight.CF.Extra {
 	using System;
@@ -33,6 +35,12 @@
 		private static Thread _requeryThread;
 
 		/// <summary>
+		/// The number of suspensions that are still open. It is read and written only while holding
+		/// Lock, and does not depend on whether the worker is running.
+		/// </summary>
+		private static int _suspensionCount;
+
+		/// <summary>
 		/// Queues every attached form whose Active is true, without waiting for a form event.
 		/// </summary>
 		public static void InvalidateRequerySuggested() {
@@ -40,6 +48,25 @@
 				foreach (BindingForm form in Forms.Where(f => f.Active)) {
 					RegisterFormForRequery(form);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Holds off the evaluation of command states until the returned object is disposed. Use it
+		/// around work that changes a lot of state, so commands are not evaluated half way through.
+		/// </summary>
+		/// <remarks>
+		/// Requests made in the meantime are kept. Suspensions may be nested or overlap, also across
+		/// threads; evaluation resumes when the last one is disposed, and every active form is then
+		/// queued. A form whose evaluation has already started may still finish, as this method does
+		/// not wait for the worker. A suspension that is never disposed stops all evaluation, so
+		/// prefer a using block.
+		/// </remarks>
+		/// <returns>An object that ends the suspension when it is disposed.</returns>
+		public static IDisposable SuspendRequeries() {
+			lock (Lock) {
+				_suspensionCount++;
+				return new RequerySuspension();
 			}
 		}
 
@@ -84,7 +111,11 @@
 			lock (Lock) {
 				if (!Requeries.Contains(bindingForm)) {
 					Requeries.Add(bindingForm);
-					ManualReset.Set();
+					// During a suspension the form only waits in the queue. ResumeRequeries gives the
+					// signal once the last suspension ends.
+					if (_suspensionCount == 0) {
+						ManualReset.Set();
+					}
 				}
 			}
 		}
@@ -95,32 +126,37 @@
 			while (Interlocked.CompareExchange(ref _requeryEnabled, Running, Running) == Running) {
 				// WaitOne returns true when signalled and false once 2000 ms pass with no signal.
 				// In the quiet case every active form is queued, so states refresh periodically
-				// even without events.
+				// even without events. During a suspension those forms stay in the queue.
 				bool timedOut = ManualReset.WaitOne(2000, false);
 				if (!timedOut) {
 					InvalidateRequerySuggested();
 				}
 				bool areRequeriesWaiting = true;
-				// Keeps draining until the queue is seen empty, so forms queued while the previous
-				// batch was processed are handled before waiting again.
+				// Takes one form per turn until the queue is seen empty or a suspension is open.
+				// Forms queued meanwhile are handled before waiting again, and a new suspension
+				// takes hold before the next form.
 				while (areRequeriesWaiting && Interlocked.CompareExchange(ref _requeryEnabled, Running, Running) == Running) {
-					List<BindingForm> requeries = new List<BindingForm>();
+					BindingForm nextForm = null;
 					lock (Lock) {
-						if (Requeries.Count == 0) {
+						if (Requeries.Count == 0 || _suspensionCount > 0) {
 							areRequeriesWaiting = false;
-							// Reset happens only while holding Lock and seeing an empty queue.
-							// RegisterFormForRequery adds and signals under the same lock, so its
-							// signal cannot be lost between the check and the reset.
+							// Reset happens only while holding Lock and seeing an empty queue or an
+							// open suspension. RegisterFormForRequery and ResumeRequeries signal
+							// under the same lock, so no signal of theirs can be lost between the
+							// check and the reset.
 							ManualReset.Reset();
 						} else {
-							// Forms detached after being queued are filtered out. The copy lets
-							// InvalidateCommands run without holding Lock.
-							requeries.AddRange(Requeries.Where(requery => Forms.Contains(requery)));
-							Requeries.Clear();
+							// A form detached after being queued is dropped. Taking the form off the
+							// queue here lets InvalidateCommands run without holding Lock.
+							BindingForm candidate = Requeries[0];
+							Requeries.RemoveAt(0);
+							if (Forms.Contains(candidate)) {
+								nextForm = candidate;
+							}
 						}
 					}
-					foreach (BindingForm form in requeries) {
-						InvalidateCommands(form);
+					if (nextForm != null) {
+						InvalidateCommands(nextForm);
 					}
 				}
 			}
@@ -150,6 +186,26 @@
 				}
 				bindingForm.InvalidateCanExecuteStates();
 			} catch (ObjectDisposedException) {}
+		}
+
+		/// <summary>
+		/// Ends one suspension. If no other is open, wakes the worker for the forms that are waiting
+		/// and queues every active form.
+		/// </summary>
+		private static void ResumeRequeries() {
+			lock (Lock) {
+				_suspensionCount--;
+				if (_suspensionCount > 0) {
+					return;
+				}
+				// Forms already in the queue raise no signal when they are registered again, so the
+				// worker has to be woken for them here.
+				if (Requeries.Count > 0) {
+					ManualReset.Set();
+				}
+				// State may have changed during the suspension without any request for a requery.
+				InvalidateRequerySuggested();
+			}
 		}
 
 		private static void ShutDownRequeries() {
@@ -219,6 +275,25 @@
 		private static void WhenMouseUpHappens(object sender, MouseEventArgs e) {
 			RegisterFormForRequery(sender as BindingForm);
 		}
+
+		/// <summary>
+		/// Represents one open suspension, which ends at the first call to Dispose.
+		/// </summary>
+		private sealed class RequerySuspension : IDisposable {
+
+			private const int Ended = 1;
+			private const int Open = 0;
+
+			private int _state = Open;
+
+			public void Dispose() {
+				// The exchange lets only the first call through, so disposing twice cannot end a
+				// suspension that belongs to someone else.
+				if (Interlocked.Exchange(ref _state, Ended) == Open) {
+					ResumeRequeries();
+				}
+			}
+		}
 	}
 
 }
